The THM starting guess pairs a qi and a di that can describe different parts of the production record. qi comes from the highest observed rate, but di comes only from the first two samples. A well that builds up before it peaks, holds a flat peak, or is shut in right after it gets the low default decline of 0.01 even when a clear decline follows. We want di to reflect the fall from the same peak that supplies qi, keeping the low default only when nothing producing follows that peak. Records that decline straight from a first-sample peak must keep today's guess.

The guess for qi is the maximum of all observed rates, wherever in the record it occurs. The guess for di has no such freedom: EstimateInitialDecline reads index 0 and index 1 and nothing else. The two numbers only belong together when the well starts at its peak. In any other record the optimizer gets a high rate from one moment and a decline from another.

The most common way to hit this is probably a build-up. During clean-up the second rate is usually above the first, so q2 / q1 is at least 1 and the method returns 0.01. That guard is sensible as protection for the logarithm, but the value it returns then says nothing about the decline that comes later. The same default comes back when the second reading is zero or when the first two times are equal, even if the rest of the record falls steeply.

Take rates 50, 80, 100, 90 at times 0, 1, 2, 3. Today qi starts at 100, while di sees 50 then 80, a ratio of 1.6, and becomes 0.01. Measured from the peak, the pair is 100 and 90 over one time unit, the ratio is 0.9 and di is about 0.105. That is roughly ten times the present start. Both figures are before the clamp into the di bounds.

It can also go wrong without reaching the default. With rates 60, 50, 100, 70 at unit steps, the present lines take 50 over 60 and give about 0.182, next to a qi of 100 that has nothing to do with either rate. From the peak, 70 over 100 gives about 0.357. The number looks plausible today, which makes this case harder to notice than the default.

So I anchor the decline at the peak. I find the highest positive rate, then the first later sample that is still producing, and feed that pair into the exponential estimate that already exists. The formula and the clamp to between 1e-6 and 1 stay as they are, because they are not the cause. Only the choice of the two points is. When the first sample is the sole maximum and the second is a lower positive rate at a later time, the chosen pair is exactly today's pair and the result is the same.

I consider simply scanning for the first pair of neighbours that falls. It would handle a clean build-up, but a small dip on the way up would be picked as the decline, and qi would still come from somewhere else. A regression of the logarithm of rate over several samples is the other obvious idea. It would change the start for every well, including those where today's guess is fine, and it needs a window length that nothing here suggests. Anchoring at the peak fixes the mismatch with the least movement.

Ties need a decision. A well held at a constant rate shows the same maximum several times, and measuring from the first of them would spread the fall over the plateau. I take the last sample at the maximum instead. Rates 100, 100, 90 at unit steps then give about 0.105, where the present lines see a ratio of exactly 1 and return 0.01. It also means that every producing sample after the chosen peak is strictly below it, so the ratio is always under 1 and the check for a flat or rising pair has nothing left to catch.

After the peak I skip samples whose rate is not positive and samples whose time is not later than the peak's. For 100, 0, 80 at times 0, 1, 2 the present lines stop at the zero and return 0.01. With the zero skipped, the ratio is 0.8 over a step of 2 and di is about 0.112. The elapsed time includes the shut-in, so this may understate the decline while producing, but it is a measurement from the record rather than a constant, and for a starting point that is enough.

Some records still have no usable decline: fewer than two paired samples, no positive rate at all, or no producing sample after the peak. These keep 0.01. The last group includes one visible change. Rates 100, 90, 110 at unit steps give about 0.105 today and will give 0.01, because nothing follows the 110 that now anchors the estimate. I accept that, since a decline taken from 100 to 90 does not describe a well whose qi guess is 110.

The logarithm still needs protection. The later rate is positive and below the peak, but dividing a tiny rate by an enormous one can underflow to zero, so I keep the check for a ratio that is not above zero. Rates and times are also indexed together now, beyond index 1, so the search has to stop at the shorter of the two lists. Requiring two paired samples amounts to the same condition as the present check on both counts. A rate that is not a number fails the positive test and is never chosen as either end of the pair.

Nothing changes in how the strategy is built or called. TransientHyperbolicFitter constructs it with 2.0 and 0.5, which are b-factors, and neither the constructor nor the order of the returned parameters is touched. What does shift for that fitter is the starting di on the affected records, so its iteration path may differ there, and any stored expectation of fitted values for a build-up well is worth checking.

Tests should pin the build-up record at about 0.105, the plateau at the same value, and the zero after the peak at about 0.112, all with di bounds wide enough that the clamp does not interfere. A plain 100 then 90 record should give the same di as before. A record ending on its maximum, and one with only zero rates, should both give 0.01. The comments that speak of the first points need to follow the new rule too, otherwise the next reader is told the opposite of what happens.

@@ -31,6 +31,11 @@
     /// <summary>
     /// Computes initial guess for THM parameters [qi, di, bi, bf, tLinear].
     /// </summary>
+    /// <remarks>
+    /// qi and di describe the same part of the record: qi is the highest observed rate and di is the
+    /// decline that follows it. Build-up before the peak does not affect di. When no producing sample
+    /// follows the peak, di starts from a low default.
+    /// </remarks>
     public double[] ComputeInitialGuess(IReadOnlyList<double> time, IReadOnlyList<double> rate, double[] lower, double[] upper)
     {
         if (lower.Length < 5)
@@ -43,7 +48,8 @@
         // With no rates, the start is 1000 before it is clamped into the qi bounds.
         qiGuess = Math.Min(Math.Max(qiGuess, lower[0]), upper[0]);
 
-        // di guess: estimate from early decline
+        // di guess: estimate from the decline right after the maximum rate, so that it matches the
+        // qi guess
         double diGuess = EstimateInitialDecline(time, rate);
         diGuess = Math.Min(Math.Max(diGuess, lower[1]), upper[1]);
 
@@ -66,33 +72,41 @@
     }
 
     /// <summary>
-    /// Estimates initial decline rate from first few data points.
+    /// Estimates initial decline rate from the peak rate and the first producing sample after it.
     /// </summary>
     private static double EstimateInitialDecline(IReadOnlyList<double> time, IReadOnlyList<double> rate)
     {
-        if (rate.Count < 2 || time.Count < 2)
+        // Rates and times are read in pairs, so only samples that both lists cover are used.
+        int count = Math.Min(time.Count, rate.Count);
+        if (count < 2)
         {
             return 0.01;  // Default low decline
         }
 
-        // Use first two points to estimate decline
-        double q1 = rate[0];
-        // After the count check above, this index is always 1.
-        double q2 = rate[Math.Min(1, rate.Count - 1)];
-        double dt = time[Math.Min(1, time.Count - 1)] - time[0];
-
-        // A non-positive rate would break the logarithm, and a non-increasing time would break the
-        // division.
-        if (q1 <= 0 || q2 <= 0 || dt <= 0)
+        // Anchor the estimate at the peak, the rate that also supplies the qi guess
+        int peakIndex = FindPeakIndex(rate, count);
+        if (peakIndex < 0)
         {
             return 0.01;
         }
 
+        // Without a producing sample after the peak there is no decline to measure, so the low
+        // default is used.
+        int nextIndex = FindNextProducingIndex(time, rate, peakIndex, count);
+        if (nextIndex < 0)
+        {
+            return 0.01;
+        }
+
+        double q1 = rate[peakIndex];
+        double q2 = rate[nextIndex];
+        double dt = time[nextIndex] - time[peakIndex];
+
         // Exponential decline estimate: q2/q1 = exp(-di * dt)
         double ratio = q2 / q1;
-        // A flat or rising rate would give a zero or negative decline, so the low default is used
-        // instead.
-        if (ratio >= 1.0 || ratio <= 0)
+        // The later rate is always below the peak, so the ratio stays under 1. It can still
+        // underflow to zero, which would break the logarithm.
+        if (ratio <= 0)
         {
             return 0.01;
         }
@@ -101,6 +115,41 @@
         // clamped to [1e-6, 1].
         double di = -Math.Log(ratio) / dt;
         return Math.Max(1e-6, Math.Min(di, 1.0));
+    }
+
+    /// <summary>
+    /// Finds the last sample at the highest positive rate, or -1 when no rate is positive.
+    /// </summary>
+    private static int FindPeakIndex(IReadOnlyList<double> rate, int count)
+    {
+        int peakIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            // Ties move the peak forward, so a plateau is measured from its end.
+            if (rate[i] > 0 && (peakIndex < 0 || rate[i] >= rate[peakIndex]))
+            {
+                peakIndex = i;
+            }
+        }
+
+        return peakIndex;
+    }
+
+    /// <summary>
+    /// Finds the first producing sample later in time than the peak, or -1 when there is none.
+    /// </summary>
+    private static int FindNextProducingIndex(IReadOnlyList<double> time, IReadOnlyList<double> rate, int peakIndex, int count)
+    {
+        for (int i = peakIndex + 1; i < count; i++)
+        {
+            // Shut-in samples and repeated times are skipped.
+            if (rate[i] > 0 && time[i] > time[peakIndex])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
